Clearing a statement for reuse leaves part of the previous one behind: its full image list, the free-text "other" answers and the HazMat location. A cleared statement should be as empty as a new one, so that one incident's details never end up in another's.

Clear resets the ids, answers, audio fields, image ids, unuploaded images, vehicles, materials and the two option lists, but it never touches AllImageData, InvolvedWorkingSituationOther, ContributionOfOther, HazMatCountry or HazMatNearestCity. The comment above it even records this as a known gap. The result is a half-reset object: UnuploadedImageData becomes empty while AllImageData still holds the old photos, and InvolvedWorkingSituationOption becomes empty while the text that goes with it survives.

Take a statement with ContributionOptions [2], ContributionOfOther "wet floor", HazMatCountry "Canada" and one photo in AllImageData. After Clear today, ContributionOptions is empty, but the text is still "wet floor", the country is still "Canada" and the photo is still listed. With the reset completed, the four text fields are null and AllImageData is an empty list. That matters beyond the object itself, because the saved-state conversion probably writes the image list and the two "other" texts, so stale values could be stored under the next statement.

I want to finish the reset inside Clear rather than have callers assign a fresh StatementData. Callers reach the statement through ReportData.SharedInstance.CurrentStatementData, and some may hold on to the instance, so clearing in place keeps those references valid. AllImageData gets a new list instead of being emptied, which matches how Clear treats the other collections: a list reference taken before the call keeps its photos. It also should not become null, even though the draft adapter checks for that. For the texts I use null, as Clear already does for the ids and UnuploadedAudioUri. The restore code skips blank "other" texts, so null should be harmless there.

The caller-visible difference is that these five values no longer survive Clear. Any screen that relies on one of them lasting past a clear still has to be checked, though I think that is unlikely. The comment has to change as well, since its list of exceptions becomes false. A test should fill all five, keep a reference to the old AllImageData, call Clear, then assert null texts, an empty non-null list and an untouched old list.

@@ -181,9 +181,10 @@
         }
 
         /// <summary>
-        /// Collections are replaced with new instances rather than emptied, so any list or
-        /// dictionary reference taken earlier keeps its contents. AllImageData,
-        /// InvolvedWorkingSituationOther, ContributionOfOther and the HazMat fields are not reset.
+        /// Returns every property to the value it has on a new statement, so nothing entered for
+        /// one statement carries over into the next. Collections are replaced with new instances
+        /// rather than emptied, so any list or dictionary reference taken earlier keeps its
+        /// contents.
         /// </summary>
         public void Clear()
         {
@@ -199,8 +200,13 @@
             VehicleDataList = new List<MotorVehicleStatementDataModel>();
             MaterialsDataList = new List<StatementMaterialViewModel>();
             CurrentVehicleData = null;
+            AllImageData = new List<PhotoData>();
             InvolvedWorkingSituationOption = new List<int>();
+            InvolvedWorkingSituationOther = null;
             ContributionOptions = new List<int>();
+            ContributionOfOther = null;
+            HazMatCountry = null;
+            HazMatNearestCity = null;
         }
     }
 
